The pen size and pen color handlers on the text surface can leave it half-restyled. Both restyle the text block, text box and move circle first, and only then read the TextItem in textBox.Tag. If Tag holds something else, fonts or brushes have already changed, Tag is not updated, and for a size change penSizeDelayed never fires. The color handler also stops partway through Layer_1 as soon as a child is not a Shape. A change should either fail before touching anything or apply completely. Non-shape children should be left alone rather than break the recolouring.

The size handler does its work in a fixed order. It computes hackSize, sets both font sizes, sizes the move circle and sets its margin. Only after all of that does it cast textBox.Tag to a TextItem, build the replacement item, store it and publish the size on penSizeDelayed.

The color handler has the same shape. It gives the text block, the text box selection and the circle ellipse their new brushes, walks the children of Layer_1, and only at the end casts Tag and swaps the color. The header comment and the inline comment both say that Tag must hold a TextItem, but nothing arranges for the failure to happen at a harmless moment.

Take a text box whose Tag is null, or holds a string, when a PenSize with sizeToNum of 1 arrives. Today the text box and text block are already at font size 30, the circle is 36 by 36 and its margins are -45 when the cast or the item.tiText access throws. Tag still carries the old size and penSizeDelayed receives nothing. The controls now disagree with the model and with every subscriber that depends on the delayed subject.

The color handler's loop has a second, independent way to fail in the middle. SeqModule.Cast<Shape> over the UIElementCollection casts lazily, one element at a time, inside SeqModule.Iterate. Suppose Layer_1 holds an Ellipse, then a TextBlock, then a Path. The Ellipse gets its black or white fill. The TextBlock makes the cast throw, the Path is never reached, and the Tag update after the loop never runs. The existing comment even describes this behaviour ("leaving earlier children already refilled"), but that is a defect, not a contract.

For the Tag problem, the cheapest sound fix is to move the fallible step to the front. Both handlers will read and cast Tag, and construct the new TextItem, before they touch any control. A wrong Tag then throws the same exception as before: an invalid cast for a foreign object, or a null dereference on item.tiText when Tag is null. The difference is that it throws while fonts, brushes, circle geometry and the subject are all untouched. Building the new item early matters as well, not just the cast, because the null case only fails when a field of item is read.

Once the new item is built, assigning it to Tag and publishing on the subject stay where they were, at the very end. The ordering promise in the size handler's comment therefore still holds: subscribers to penSizeDelayed are notified after Tag already holds the new size.

I considered wrapping each handler in a try block and restoring the old values on failure. That would mean snapshotting font sizes, circle width, height and margin, three brushes, and the fill of every Layer_1 child, just to undo work that need not happen at all. Reordering gives the same all-or-nothing result for the Tag case without any of that bookkeeping.

I also rejected silently skipping the Tag rebuild when Tag is not a TextItem. That would turn a clear programming error into quiet drift between the controls and the model. The header keeps requiring a TextItem, and it now says the requirement is checked before anything is restyled.

For the shape loop, the wanted behaviour is that only children that actually have a fill get one. I add a small predicate type beside MoveCircleShapeFill that answers whether an object is a Shape. The children are viewed as objects, filtered through that predicate, and only then cast to Shape and fed to the existing MoveCircleShapeFill.

I keep MoveCircleShapeFill as an FSharpFunc over Shape rather than widening it to take any element. Another part of the program may build it with that signature, and the filter-then-cast pipeline keeps the file's SeqModule style. A plain foreach with an as-cast would also work, but it would look foreign next to the surrounding code. With the filter in place, the cast after it can no longer fail.

Under the new lines, the Ellipse, TextBlock and Path example comes out like this. The Ellipse and the Path both get their fill, the TextBlock keeps whatever it had, and Tag ends up holding the new color. The same sequence with only shapes behaves exactly as it does today, with the same fills in the same order.

The callers of these handlers are unaffected. The handlers keep their constructors, fields and FSharpFunc signatures, so whatever wires them to the pen size and color streams is unchanged. For a well-formed Tag and an all-shape Layer_1, the visible outcome is identical. The only observable differences are in the failure cases: nothing is mutated before a bad Tag throws, and a non-shape child no longer throws at all.

Several comments become false and need mending. These are the header sentence about Tag, the size handler's summary and inline comment, the color handler's summary, and the comment that currently documents the partial refill. The new summaries say that Tag is read first and that non-shape children of Layer_1 are skipped.

A test should pin down both behaviours. First, give the text box a string Tag, invoke PenSizeChanged, and assert three things: the font sizes and circle width are unchanged, penSizeDelayed produced no value, and the exception still escapes. The same setup should show that PenColorChanged leaves textBlock.Foreground alone. Second, with a valid TextItem Tag and a Layer_1 holding a shape, a non-shape element and another shape, assert that both shapes are refilled and that Tag carries the new color.

@@ -5,7 +5,9 @@
  * false into a BehaviorSubject<bool>, and CursorVisibility turns such a flag into the cursor
  * rectangle's visibility while CursorMove drags that rectangle after the mouse. Pen size and color
  * handlers restyle the text box, text block and move circle together and rebuild the TextItem kept
- * in textBox.Tag, so that Tag must already hold a TextItem. The remaining types are tests on flag
+ * in textBox.Tag, so that Tag must already hold a TextItem; it is read before anything is restyled,
+ * so a wrong Tag fails the whole change instead of leaving it half applied. The remaining types are
+ * tests on flag
  * pairs, brush modes and elements, plus EraseAtPoint, which hands a point to eraseTextLoop.
  */
 using System;
@@ -86,8 +88,9 @@
         .Invoke(textBox.IsFocused)); return null; } }
 
   /// <summary>
-  /// Applies a new pen size to the text box, the text block and the move circle, updates the size
-  /// stored in the box's TextItem, then publishes the size on penSizeDelayed.
+  /// Reads the box's TextItem and builds its replacement first, then applies a new pen size to the
+  /// text box, the text block and the move circle, stores the updated item and publishes the size
+  /// on penSizeDelayed. A Tag that is not a TextItem throws before any control is changed.
   /// </summary>
   [Serializable] internal sealed class PenSizeChanged : FSharpFunc<ViewModel.ViewModel.PenSize, Unit> {
     public Subject<ViewModel.ViewModel.PenSize> penSizeDelayed;
@@ -102,6 +105,11 @@
       this.moveCircle = moveCircle;
     }
     public override Unit Invoke(ViewModel.ViewModel.PenSize size) {
+      // Tag is read and the replacement item built before any control is touched, so a Tag that
+      // does not hold a TextItem throws while fonts, circle and subject are all still unchanged.
+      TextSurface.TextItem item = (TextSurface.TextItem)textBox.Tag;
+      // Only the size is replaced; text, move type and color are copied from the old item.
+      TextSurface.TextItem newItem = new TextSurface.TextItem(item.tiText, size, item.tiTextMoveType, item.tiColor);
       // The circle is sized from a value floored at 3, while the fonts use the raw value. For
       // sizeToNum = 1 the fonts become 30, the circle 36 by 36 and the margins -45; for 5 the
       // fonts become 150, the circle 60 by 60 and the margins -75.
@@ -113,10 +121,8 @@
       // A negative left and top margin of 15 per unit, against 12 per unit of width, shifts the
       // circle up and left by one and a quarter times its own size.
       moveCircle.Margin = new Thickness(-(hackSize * (75.0 / 5.0)), -(hackSize * (75.0 / 5.0)), 0.0, 0.0);
-      TextSurface.TextItem item = (TextSurface.TextItem)textBox.Tag;
-      // Only the size is replaced; text, move type and color are copied from the old item.
       // Subscribers to penSizeDelayed are notified after Tag already holds the new size.
-      textBox.Tag = new TextSurface.TextItem(item.tiText, size, item.tiTextMoveType, item.tiColor);
+      textBox.Tag = newItem;
       ((SubjectBase<ViewModel.ViewModel.PenSize>)penSizeDelayed).OnNext(size); return null; } }
 
   /// <summary>
@@ -129,6 +135,16 @@
     internal MoveCircleShapeFill(ViewModel.ViewModel.Color col) { this.col = col; } 
     public override Unit Invoke(Shape item) {
       item.Fill = new SolidColorBrush(col.Equals(ViewModel.ViewModel.white, LanguagePrimitives.GenericEqualityComparer) ? Colors.Black : Colors.White); return null; } }
+
+  /// <summary>
+  /// Tests whether a panel child is a Shape, so that the pen color handler refills only the
+  /// children that have a fill and leaves every other kind of element alone.
+  /// </summary>
+  [Serializable] internal sealed class ChildIsShape : FSharpFunc<object, bool> {
+    [DebuggerNonUserCode]
+    internal ChildIsShape() { }
+    public override bool Invoke(object child) {
+      return child is Shape; } }
 
   [Serializable] internal sealed class PenColorChanged : FSharpFunc<ViewModel.ViewModel.Color, Unit> {
     public TextBox textBox;
@@ -141,21 +157,25 @@
       this.moveCircle = moveCircle;
     }
     /// <summary>
-    /// Gives the text block foreground, the text box selection highlight and the circle's ellipse
-    /// the pen color, each from its own toMediaBrush call.
+    /// Reads the box's TextItem first, then gives the text block foreground, the text box
+    /// selection highlight and the circle's ellipse the pen color, each from its own toMediaBrush
+    /// call. Children of Layer_1 that are not shapes are left as they are.
     /// </summary>
     public override Unit Invoke(ViewModel.ViewModel.Color col) { 
+      // As with the size handler, Tag must hold a TextItem; it is read first so that a wrong Tag
+      // throws before any brush is changed. Only its color is swapped.
+      TextSurface.TextItem item = (TextSurface.TextItem)textBox.Tag;
+      TextSurface.TextItem newItem = new TextSurface.TextItem(item.tiText, item.tiSize, item.tiTextMoveType, col);
       textBlock.Foreground = toMediaBrush(col);
       ((TextBoxBase)textBox).SelectionBrush = toMediaBrush(col);
       ((Shape)moveCircle.circleEllipse).Fill = toMediaBrush(col);
-      // Every child of Layer_1 is cast to Shape during iteration, so a child that is not a Shape
-      // makes the cast throw partway through, leaving earlier children already refilled.
+      // Only the children of Layer_1 that are shapes are refilled; any other child is skipped
+      // instead of failing the cast and stopping the loop partway through.
       MoveCircleShapeFill func = new MoveCircleShapeFill(col);
       UIElementCollection source = ((Panel)moveCircle.Layer_1).Children;
-      SeqModule.Iterate<Shape>(func, SeqModule.Cast<Shape>((IEnumerable)source));
-      // As with the size handler, Tag must hold a TextItem; only its color is swapped.
-      TextSurface.TextItem item = (TextSurface.TextItem)textBox.Tag;
-      textBox.Tag = new TextSurface.TextItem(item.tiText, item.tiSize, item.tiTextMoveType, col); return null; } }
+      SeqModule.Iterate<Shape>(func, SeqModule.Cast<Shape>(
+        SeqModule.Filter<object>(new ChildIsShape(), SeqModule.Cast<object>((IEnumerable)source))));
+      textBox.Tag = newItem; return null; } }
 
   /// <summary>
   /// Attaches a mouse handler to the captured grid's MouseEnter event.
